When the collection rejects a bad index or rectangleID, the ArgumentOutOfRangeException it throws is filled in wrongly. Its ParamName holds the whole "Bad Rectangle index: 5" sentence, and the message opens with the framework's generic text. Callers should get the real parameter name, the rejected value and our own text as the message. Which positions are accepted, the exception type and our wording should stay as they are.

The range checks in the indexer, GetRedeyeRectangle, RemoveRectangle and RemoveAt all build their exception the same way: they format a sentence and hand it to ArgumentOutOfRangeException as the only argument. The one-string constructor of that type takes a parameter name, not a message, unlike the one on most other exceptions. So the sentence goes into ParamName, the message falls back to the framework's default, and ActualValue is never set. The bounds themselves are right, since anything below 0 or above Count-1 is refused; only the report is wrong.

Take a collection with two items and read index 5. Today ParamName is "Bad Rectangle index: 5", ActualValue is null, and the message is the default out-of-range text with our sentence tacked on as if it were a parameter name. With the three-argument constructor, ParamName is "index", ActualValue is 5, and the message begins with "Bad Rectangle index: 5", after which the framework adds the parameter name and the actual value. RemoveRectangle(0) on an empty collection behaves alike: ParamName changes from "Bad Rectangle rectangleID: 0" to "rectangleID", and the value 0 is carried along.

I could correct each throw where it stands, but the same condition and the same mistake are repeated five times, and five longer throws would invite the next copy to go wrong again. One private check that takes the position, the caller's parameter name and the message format keeps the constructor call in a single place. The format has to be passed in because the wording differs: the indexer's setter says "Bad index: {0}", its getter and RemoveAt say "Bad Rectangle index: {0}", and the two ID methods say "Bad Rectangle rectangleID: {0}". I keep those texts as they are, and formatting still goes through CultureInfo.CurrentUICulture.

The check needs Count, so it is an instance method, and it runs before the list is touched, just as the present conditions do. A valid position passes straight through, so the RemoveRectangle(0) call in Processor.cs still removes the first item when there is one. An empty collection still refuses every index, because Count-1 is then -1. Code that catches ArgumentOutOfRangeException is unaffected; only code that reads ParamName, ActualValue or the full message sees a difference. Anything that digs our sentence out of ParamName would have to change, though I think that is unlikely.

A test should go through the getter, the setter and the three methods with -1 and with Count, and assert the exception type, the ParamName and the ActualValue. For the message it should only check that it starts with our sentence, since the part the framework appends varies between runtimes. It is also worth pinning that Count-1 is still accepted and that a refused removal leaves Count as it was.

@@ -56,18 +56,12 @@
 			{
 				// The valid range is 0 to Count-1, so on an empty collection every index throws
 				// ArgumentOutOfRangeException.
-				if ((index > (Count-1)) || (index < 0))
-				{
-					throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentUICulture, "Bad Rectangle index: {0}" , index));										
-				}
+				CheckPosition(index, "index", "Bad Rectangle index: {0}");
 				return (RedeyeRectangle)List[index];
 			}
 			set 
 			{
-				if ((index > (Count-1)) || (index < 0))
-				{
-					throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentUICulture, "Bad index: {0}" , index));										
-				}
+				CheckPosition(index, "index", "Bad index: {0}");
 				List[index] = value;
 			}
 		}
@@ -81,10 +75,7 @@
 		{	
 			// The ID is used as a list position; e.g. after the item at 0 is removed, the item
 			// that was ID 1 is returned for ID 0.
-			if ((rectangleID > (Count-1)) || (rectangleID < 0))
-			{
-				throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentUICulture, "Bad Rectangle rectangleID: {0}" , rectangleID));								
-			}
+			CheckPosition(rectangleID, "rectangleID", "Bad Rectangle rectangleID: {0}");
 			return (RedeyeRectangle)List[rectangleID];
 		}
         
@@ -94,10 +85,7 @@
 		/// <param name="rectangleID">The <see cref="RedeyeRectangle.RectangleID"/> of the RedeyeRectangle</param>
 		public void RemoveRectangle(int rectangleID)
 		{
-			if ((rectangleID > (Count-1)) || (rectangleID < 0))
-			{
-				throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentUICulture, "Bad Rectangle rectangleID: {0}" , rectangleID));												
-			}
+			CheckPosition(rectangleID, "rectangleID", "Bad Rectangle rectangleID: {0}");
 			List.RemoveAt(rectangleID);
 		}
 
@@ -108,12 +96,23 @@
 		/// <param name="index">The index of the RedeyeRectangle</param>
 		public void RemoveAt(int index)
 		{
-			if ((index > (Count-1)) || (index < 0))
-			{
-				throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentUICulture, "Bad Rectangle index: {0}" , index));											
-			}
+			CheckPosition(index, "index", "Bad Rectangle index: {0}");
 			List.RemoveAt(index);
 
+		}
+
+		/// <summary>
+		/// Throws when the position does not refer to an item currently in the collection
+		/// </summary>
+		private void CheckPosition(int position, String paramName, String messageFormat)
+		{
+			if ((position > (Count-1)) || (position < 0))
+			{
+				// The one-string constructor would take the message as the parameter name, so all
+				// three values are passed.
+				throw new ArgumentOutOfRangeException(paramName, position,
+					String.Format(CultureInfo.CurrentUICulture, messageFormat, position));
+			}
 		}
 
 		/// <summary>
